The command builder repeats the same byte layouts by hand. Each of the four builders that send a register address splits it into low and high bytes with identical code. The two block-write commands (multi-register write and save ROM) each rebuild the appended block: length field, header checksum, start register, data and block checksum. They differ only in the start register byte. A fix to one copy can easily miss the other. Please collapse these repeats so each layout is written once. Every frame must stay byte-for-byte identical for every input, and the public builder signatures must not change.

Every builder in this class starts from DefaultCommandParams, writes its arguments from CommandStartPosition on, and calls SetCheckSum. Two kinds of byte writing are copied by hand. The first is the 16-bit register address. GetRegisterRead and GetRegisterWrite write `(byte)(register & 0xFF)` and `(byte)((register >> 8) & 0xFF)` at CommandStartPosition and CommandStartPosition + 1. GetLV8961MultByteRegisterRead and GetLV8961MultByteRegisterWrite write the same pair one byte later, after the count. That makes four copies of the same truncating little-endian split.

The second is bigger. GetMultiRegisterWrite and GetSaveROM both run the same sequence. They compute `(short)(data.Length + 2)`, put its two Int16ToLittleEndian bytes at positions 2 and 3, and call SetCheckSum on the header. Then they allocate data.Length + 2 bytes, put a start register in slot 0, copy the data, store ByteHelper.GetChecksum of everything but the last slot in the last slot, and Concat the block onto item.Bytes. The only difference is the start register: 0x11 in one, 0x32 in the other. The order matters. The header checksum must be taken before the Concat, and both copies carry comments explaining that. Duplicating that rule is exactly how one copy drifts from the other.

I plan two private helpers. WriteRegisterAddress(item, position, register) writes the low and high bytes at a given position. AppendChecksummedBlock(item, startRegister, data) does the whole block sequence, including the header length field and the header SetCheckSum call. The position argument is needed because the two LV8961 builders put the address at CommandStartPosition + 1 while the plain register builders put it at CommandStartPosition. A helper fixed to one offset would only cover half the callers.

Another option is a single helper that builds the whole frame from a command code, so GetSaveROM and GetMultiRegisterWrite would shrink to one call. I prefer to keep DefaultCommandParams and the `item.Multiple = false` assignment in each builder. Every other builder reads the same way, and the difference between the two block writers stays where a reader expects it. Only the block itself is shared. I also considered having the block helper return a byte array that callers Concat themselves. That would leave the header-checksum ordering in each caller, which is the fragile part, so the helper owns the checksum call too.

Behaviour has to stay identical. Take GetMultiRegisterWrite with data {0xAA, 0xBB, 0xCC}. Today the header is the MultRegisterWrite code and 11 in bytes 0 and 1. Bytes 2 and 3 hold 5, probably as 0x05, 0x00 given the helper's name, with zeros after and the header checksum in byte 10. The block is {0x11, 0xAA, 0xBB, 0xCC, checksum}, for 16 bytes in total. The new helper runs the same statements in the same order with startRegister 0x11, so the frame is the same 16 bytes. GetSaveROM with the same data gives the same shape with the SaveEEPROM code in byte 0 and 0x32 leading the block, both before and after the change.

For the address split, GetRegisterRead(0x0102) puts 0x02 at position 2 and 0x01 at position 3 today. Through WriteRegisterAddress at CommandStartPosition it still does. GetLV8961MultByteRegisterRead(0x12345, 2) puts 2 at position 2, then 0x45 at 3 and 0x23 at 4. The helper called at CommandStartPosition + 1 writes positions 3 and 4 with the same masks, so the higher bits are still dropped.

There are edge cases to check. In GetLV8961MultByteRegisterWrite the address write sits inside the `if (len > 0)` block. It stays there, so empty data still leaves the count and address bytes as DefaultCommandParams left them. A null data array used to throw at the first data.Length, right after `item.Multiple = false`. With the helper, data.Length is again the first thing touched after that assignment, so the same NullReferenceException comes from the same point in the sequence, only one call deeper. The short cast that wraps past 32767 moves into the helper unchanged. In GetRegisterWrite the data byte still goes to CommandStartPosition + 2 after the address, so its comment about position 4 stays true.

Several comments have to move or be rewritten. The length-field and checksum-ordering comments from GetMultiRegisterWrite move into AppendChecksummedBlock. The GetSaveROM comment no longer needs to describe the layout; it only notes the 0x32 start register. GetMultiRegisterWrite's remark that null data throws at data.Length "above" would become false, so it now says the throw happens inside the helper. The address-order example moves into WriteRegisterAddress, and the call sites keep a short note.

Callers are unaffected. PlatformStateManager passes its arguments straight to these public static methods, and SerialPortInterface reads .Bytes from the returned frames. No signature, return type or frame content changes, and the wire protocol stays as it is.

A test should pin the exact byte arrays for GetMultiRegisterWrite and GetSaveROM with a few data lengths, including empty data. For empty data the length field is 2 and the block is {start register, checksum}. The test should check that the header checksum covers only the first ten bytes. It should also compare GetRegisterRead, GetRegisterWrite and both LV8961 builders for an address above 0xFFFF, confirming that only the low 16 bits appear and in low-high order.

@@ -69,6 +69,172 @@
         {
             var item = DefaultCommandParams(CommandCode.MultRegisterWrite);
             item.Multiple = false;
+            // The block starts with 0x11, the internal register address, so data {a, b, c} gives
+            // the block {0x11, a, b, c, checksum}. A null data throws at data.Length inside
+            // AppendChecksummedBlock.
+            AppendChecksummedBlock(item, 0x11, data);
+            return item;
+        }
+
+        public static CommandFrame GetLV8961MultByteRegisterRead(uint register, byte len)
+        {
+            var item = DefaultCommandParams(CommandCode.LV8961MultByteRegisterRead);
+            item.Multiple = false;
+            // The count comes first, then the register address as low byte and high byte; only the
+            // lower 16 bits of register are sent, so 0x12345 goes out as 0x45, 0x23.
+            item.Bytes[CommandStartPosition] = len;
+            WriteRegisterAddress(item, CommandStartPosition + 1, register);
+            SetCheckSum(item);
+            return item;
+        }
+
+        public static CommandFrame GetLV8961MultByteRegisterWrite(uint register, byte[] data)
+        {
+            var item = DefaultCommandParams(CommandCode.LV8961MultByteRegisterWrite);
+            var len = data.Length;
+            // At most four data bytes are sent, so a six-byte array writes only its first four.
+            // Four bytes end at position 8, which stays clear of the checksum byte.
+            if (len > 4)
+                len = 4;
+            item.Multiple = false;
+            // With empty data, the count, address and payload bytes are left as
+            // DefaultCommandParams made them, and only the checksum is written.
+            if (len > 0)
+            {
+                item.Bytes[CommandStartPosition] = (byte)len;
+                WriteRegisterAddress(item, CommandStartPosition + 1, register);
+                for (var i = 0; i < len; i++)
+                {
+                    item.Bytes[CommandStartPosition + 3 + i] = data[i];
+                }
+            }
+            SetCheckSum(item);
+            return item;
+        }
+
+        #region CMD_REGISTER_READ
+        #region 2-Byte
+        public static CommandFrame GetRegisterRead(uint register)
+        {
+            var item = DefaultCommandParams(CommandCode.RegisterRead);
+            item.Multiple = false;
+            // The address fills positions 2 and 3; register 0x0102 gives bytes 0x02, 0x01.
+            WriteRegisterAddress(item, CommandStartPosition, register);
+            SetCheckSum(item);
+            return item;
+        }
+        #endregion
+        #endregion
+
+        #region CMD_REGISTER_WRITE
+        #region 2-Byte
+        public static CommandFrame GetRegisterWrite(uint register, byte data)
+        {
+            var item = DefaultCommandParams(CommandCode.RegisterWrite);
+            item.Multiple = false;
+            WriteRegisterAddress(item, CommandStartPosition, register);
+            // The single data byte follows the two address bytes, at position 4.
+            item.Bytes[CommandStartPosition + 2] = data;
+            SetCheckSum(item);
+            return item;
+        }
+        #endregion
+        #endregion
+
+        public static CommandFrame GetStatusRead()
+        {
+            var item = DefaultCommandParams(CommandCode.StatusRead);
+            item.Multiple = false;
+            SetCheckSum(item);
+            return item;
+        }
+
+        public static CommandFrame GetAdcRead()
+        {
+            var item = DefaultCommandParams(CommandCode.AdcRead);
+            item.Multiple = false;
+            SetCheckSum(item);
+            return item;
+        }
+
+        public static CommandFrame GetPwm(PWMState state, short freq, short duty)
+        {
+            var item = DefaultCommandParams(CommandCode.Pwm);
+            item.Multiple = false;
+            // Layout: state at position 2, frequency at 3 and 4, duty at 5 and 6, with each 16-bit
+            // value split by Int16ToLittleEndian.
+            item.Bytes[CommandStartPosition] = (byte)state;
+            var frequencyBytes = ByteHelper.Int16ToLittleEndian(freq);
+            item.Bytes[CommandStartPosition + 1] = frequencyBytes[0];
+            item.Bytes[CommandStartPosition + 2] = frequencyBytes[1];
+            var dutyBytes = ByteHelper.Int16ToLittleEndian(duty);
+            item.Bytes[CommandStartPosition + 3] = dutyBytes[0];
+            item.Bytes[CommandStartPosition + 4] = dutyBytes[1];
+            SetCheckSum(item);
+            return item;
+        }
+
+        public static CommandFrame GetFgRead()
+        {
+            var item = DefaultCommandParams(CommandCode.FgRead);
+            item.Multiple = false;
+            SetCheckSum(item);
+            return item;
+        }
+
+        public static CommandFrame GetSaveEEPROM()
+        {
+            var item = DefaultCommandParams(CommandCode.SaveEEPROM);
+            item.Multiple = false;
+            SetCheckSum(item);
+            return item;
+        }
+
+        public static CommandFrame GetSaveROM(byte[] data)
+        {
+            var item = DefaultCommandParams(CommandCode.SaveEEPROM);
+            item.Multiple = false;
+
+            // The header uses CommandCode.SaveEEPROM, as GetSaveEEPROM does, and differs from it
+            // by the length field and the appended block, which starts with 0x32, the internal
+            // register address.
+            AppendChecksummedBlock(item, 0x32, data);
+
+            return item;
+        }
+
+        public static CommandFrame GetStartDemo(DemoState state, int sampling, int dutyStep, int startDelay)
+        {
+            var item = DefaultCommandParams(CommandCode.StartDemo);
+            // Each int argument is cast to one byte, keeping only its low 8 bits, so a sampling of
+            // 300 is sent as 44.
+            item.Bytes[CommandStartPosition] = (byte)state;
+            item.Bytes[CommandStartPosition + 1] = (byte)sampling;
+            item.Bytes[CommandStartPosition + 2] = (byte)dutyStep;
+            item.Bytes[CommandStartPosition + 3] = (byte)startDelay;
+            item.Multiple = false;
+            SetCheckSum(item);
+            return item;
+        }
+
+        public static CommandFrame GetSaveMCU()
+        {
+            var item = DefaultCommandParams(CommandCode.SaveMCU);
+            item.Multiple = false;
+            SetCheckSum(item);
+            return item;
+        }
+
+        private static void WriteRegisterAddress(CommandFrame item, int position, uint register)
+        {
+            // The address goes low byte then high byte, and bits above 16 are dropped; register
+            // 0x12345 gives bytes 0x45, 0x23.
+            item.Bytes[position] = (byte)(register & 0xFF);
+            item.Bytes[position + 1] = (byte)((register >> 8) & 0xFF);
+        }
+
+        private static void AppendChecksummedBlock(CommandFrame item, byte startRegister, byte[] data)
+        {
             // Length of the block appended below: start register, data and checksum, so
             // data.Length + 2. With three data bytes it is 5, stored as the two bytes from
             // Int16ToLittleEndian at positions 2 and 3. The cast to short wraps once data.Length +
@@ -80,181 +246,14 @@
             // header; calling SetCheckSum after the Concat would overwrite the block's own
             // checksum instead.
             SetCheckSum(item);
-            var multiRegisterWriteSendBytes = new byte[data.Length + 2];     //StartReg(1byte) + Data(nbyte) + CheckSum(1byte)
-            multiRegisterWriteSendBytes[0] = 0x11;  //Internal Register address
+            var blockBytes = new byte[data.Length + 2];     //StartReg(1byte) + Data(nbyte) + CheckSum(1byte)
+            blockBytes[0] = startRegister;
             for (var i = 0; i < data.Length; i++)
-                multiRegisterWriteSendBytes[i + 1] = data[i];
-            // The block checksum covers the start register and the data, every byte but the last,
-            // so data {a, b, c} gives the block {0x11, a, b, c, checksum}.
-            multiRegisterWriteSendBytes[multiRegisterWriteSendBytes.Length - 1] = ByteHelper.GetChecksum(multiRegisterWriteSendBytes.Take(multiRegisterWriteSendBytes.Length - 1).ToArray());
-            // The returned frame is the header followed by the block; a null data would already
-            // have thrown at data.Length above.
-            item.Bytes = item.Bytes.Concat(multiRegisterWriteSendBytes).ToArray();
-            return item;
-        }
-
-        public static CommandFrame GetLV8961MultByteRegisterRead(uint register, byte len)
-        {
-            var item = DefaultCommandParams(CommandCode.LV8961MultByteRegisterRead);
-            item.Multiple = false;
-            // The count comes first, then the register address as low byte and high byte; only the
-            // lower 16 bits of register are sent, so 0x12345 goes out as 0x45, 0x23.
-            item.Bytes[CommandStartPosition] = len;
-            item.Bytes[CommandStartPosition + 1] = (byte)(register & 0xFF);
-            item.Bytes[CommandStartPosition + 2] = (byte)((register >> 8) & 0xFF);
-            SetCheckSum(item);
-            return item;
-        }
-
-        public static CommandFrame GetLV8961MultByteRegisterWrite(uint register, byte[] data)
-        {
-            var item = DefaultCommandParams(CommandCode.LV8961MultByteRegisterWrite);
-            var len = data.Length;
-            // At most four data bytes are sent, so a six-byte array writes only its first four.
-            // Four bytes end at position 8, which stays clear of the checksum byte.
-            if (len > 4)
-                len = 4;
-            item.Multiple = false;
-            // With empty data, the count, address and payload bytes are left as
-            // DefaultCommandParams made them, and only the checksum is written.
-            if (len > 0)
-            {
-                item.Bytes[CommandStartPosition] = (byte)len;
-                item.Bytes[CommandStartPosition + 1] = (byte)(register & 0xFF);
-                item.Bytes[CommandStartPosition + 2] = (byte)((register >> 8) & 0xFF);
-                for (var i = 0; i < len; i++)
-                {
-                    item.Bytes[CommandStartPosition + 3 + i] = data[i];
-                }
-            }
-            SetCheckSum(item);
-            return item;
-        }
-
-        #region CMD_REGISTER_READ
-        #region 2-Byte
-        public static CommandFrame GetRegisterRead(uint register)
-        {
-            var item = DefaultCommandParams(CommandCode.RegisterRead);
-            item.Multiple = false;
-            // The address goes low byte then high byte, and bits above 16 are dropped; register
-            // 0x0102 gives bytes 0x02, 0x01.
-            item.Bytes[CommandStartPosition] = (byte)(register & 0xFF);
-            item.Bytes[CommandStartPosition + 1] = (byte)((register >> 8) & 0xFF);
-            SetCheckSum(item);
-            return item;
-        }
-        #endregion
-        #endregion
-
-        #region CMD_REGISTER_WRITE
-        #region 2-Byte
-        public static CommandFrame GetRegisterWrite(uint register, byte data)
-        {
-            var item = DefaultCommandParams(CommandCode.RegisterWrite);
-            item.Multiple = false;
-            item.Bytes[CommandStartPosition] = (byte)(register & 0xFF);
-            item.Bytes[CommandStartPosition + 1] = (byte)((register >> 8) & 0xFF);
-            // The single data byte follows the two address bytes, at position 4.
-            item.Bytes[CommandStartPosition + 2] = data;
-            SetCheckSum(item);
-            return item;
-        }
-        #endregion
-        #endregion
-
-        public static CommandFrame GetStatusRead()
-        {
-            var item = DefaultCommandParams(CommandCode.StatusRead);
-            item.Multiple = false;
-            SetCheckSum(item);
-            return item;
-        }
-
-        public static CommandFrame GetAdcRead()
-        {
-            var item = DefaultCommandParams(CommandCode.AdcRead);
-            item.Multiple = false;
-            SetCheckSum(item);
-            return item;
-        }
-
-        public static CommandFrame GetPwm(PWMState state, short freq, short duty)
-        {
-            var item = DefaultCommandParams(CommandCode.Pwm);
-            item.Multiple = false;
-            // Layout: state at position 2, frequency at 3 and 4, duty at 5 and 6, with each 16-bit
-            // value split by Int16ToLittleEndian.
-            item.Bytes[CommandStartPosition] = (byte)state;
-            var frequencyBytes = ByteHelper.Int16ToLittleEndian(freq);
-            item.Bytes[CommandStartPosition + 1] = frequencyBytes[0];
-            item.Bytes[CommandStartPosition + 2] = frequencyBytes[1];
-            var dutyBytes = ByteHelper.Int16ToLittleEndian(duty);
-            item.Bytes[CommandStartPosition + 3] = dutyBytes[0];
-            item.Bytes[CommandStartPosition + 4] = dutyBytes[1];
-            SetCheckSum(item);
-            return item;
-        }
-
-        public static CommandFrame GetFgRead()
-        {
-            var item = DefaultCommandParams(CommandCode.FgRead);
-            item.Multiple = false;
-            SetCheckSum(item);
-            return item;
-        }
-
-        public static CommandFrame GetSaveEEPROM()
-        {
-            var item = DefaultCommandParams(CommandCode.SaveEEPROM);
-            item.Multiple = false;
-            SetCheckSum(item);
-            return item;
-        }
-
-        public static CommandFrame GetSaveROM(byte[] data)
-        {
-            var item = DefaultCommandParams(CommandCode.SaveEEPROM);
-            item.Multiple = false;
-
-            // The header uses CommandCode.SaveEEPROM, as GetSaveEEPROM does, and differs from it
-            // by this length field and the appended block. The block has the same layout as in
-            // GetMultiRegisterWrite but starts with 0x32, and the header checksum is again set
-            // before the block is appended.
-            var bytes = ByteHelper.Int16ToLittleEndian((short)(data.Length + 2));
-            item.Bytes[CommandStartPosition] = bytes[0];
-            item.Bytes[CommandStartPosition + 1] = bytes[1];
-            SetCheckSum(item);
-            var eepromSendBytes = new byte[data.Length + 2];     //StartReg(1byte) + Data(nbyte) + CheckSum(1byte)
-            eepromSendBytes[0] = 0x32;  //Internal Register address
-            for (var i = 0; i < data.Length; i++)
-                eepromSendBytes[i + 1] = data[i];
-            eepromSendBytes[eepromSendBytes.Length - 1] = ByteHelper.GetChecksum(eepromSendBytes.Take(eepromSendBytes.Length - 1).ToArray());
-            item.Bytes = item.Bytes.Concat(eepromSendBytes).ToArray();
-
-            return item;
-        }
-
-        public static CommandFrame GetStartDemo(DemoState state, int sampling, int dutyStep, int startDelay)
-        {
-            var item = DefaultCommandParams(CommandCode.StartDemo);
-            // Each int argument is cast to one byte, keeping only its low 8 bits, so a sampling of
-            // 300 is sent as 44.
-            item.Bytes[CommandStartPosition] = (byte)state;
-            item.Bytes[CommandStartPosition + 1] = (byte)sampling;
-            item.Bytes[CommandStartPosition + 2] = (byte)dutyStep;
-            item.Bytes[CommandStartPosition + 3] = (byte)startDelay;
-            item.Multiple = false;
-            SetCheckSum(item);
-            return item;
-        }
-
-        public static CommandFrame GetSaveMCU()
-        {
-            var item = DefaultCommandParams(CommandCode.SaveMCU);
-            item.Multiple = false;
-            SetCheckSum(item);
-            return item;
+                blockBytes[i + 1] = data[i];
+            // The block checksum covers the start register and the data, every byte but the last.
+            blockBytes[blockBytes.Length - 1] = ByteHelper.GetChecksum(blockBytes.Take(blockBytes.Length - 1).ToArray());
+            // The returned frame is the header followed by the block.
+            item.Bytes = item.Bytes.Concat(blockBytes).ToArray();
         }
 
         private static CommandFrame DefaultCommandParams(CommandCode code)
